Saving shipping document details is all or nothing today. Whatever the incoming DTO leaves empty is cleared on the stored document: the address is unlinked, and every connected service is deleted and rebuilt from the list. Code that only wants to correct a waybill or an address must first load and resend everything else, or it loses data.

Let the code that issues the update say which parts of the document it means to overwrite: the header data, the shipping address or the connected services. Anything not chosen must stay as stored. Callers that choose nothing must get today's full overwrite.

The command carries an id and a DTO, and the handler treats that DTO as the complete truth about the document details. Carrier, waybill, channel, order, comment, vehicle, customer number, leave date and cash-on-delivery values are copied as they stand. The comment above those assignments says so openly: a null or empty value clears the stored one. That suits a form that always submits every field, but it suits nothing narrower than that.

The same rule runs through the rest of the handler with heavier consequences. When the DTO has no ShippingAddress, the else branch sets the document's address to null. When the DTO has no Region or Project, those references become null too. Worst of all, each entry in ConnectedServices is deleted before the DTO list is even looked at, so a missing list ends with no services at all.

Take a document with Waybill "W-100", a linked address and two connected services, and a DTO that holds only Waybill "W-101". Under the present lines the waybill becomes "W-101", ShippingCompany takes the DTO's empty value, the address is unlinked and both services are deleted. Nothing in the command tells the handler that the caller only cared about the waybill. The root of the problem is that null has to mean both "clear this" and "I did not send this".

One way out is to read null as "leave alone". I reject that because it breaks a meaning that works today: clearing a comment, a project or the address by sending nothing in its place. Callers would then have no way to empty a field, and those that rely on clearing would silently stop getting it. The intent has to travel beside the DTO and not be guessed from its contents.

So I put the intent on the command, as a flags enum named ShippingDocumentDetailsSections with Header, ShippingAddress and ConnectedServices, plus All for the three together. Flags fit because the sections are independent and a caller may want any two of them. Three separate booleans on the constructor would carry the same information, but a call with a row of true and false values is hard to read and easy to get wrong.

I keep the granularity at sections and not at single fields. The handler already falls into these blocks, with the address and the connected services each in its own region. A flag for every header field would mean more than a dozen values and a condition on every assignment. Region and Project are references on the document itself, so they belong with Header and do not earn a flag of their own, even though they are assigned after the address.

The default matters most for compatibility. The API controller builds this command from an id and a DTO only, and that call has to compile and behave exactly as before. An optional third constructor parameter with the value All does both: the two-argument call still binds, and every condition in the handler is then true. The new Sections property follows the other two in having a public getter and setter.

In the handler I read the three flags into locals once, right after the document is loaded. The header assignments go inside one condition, in their present order and with the same direct copying. The comment there says there is no partial update of these fields; that remains true inside the section but would mislead for the command as a whole, so it needs rewording to say that it speaks of the section.

The address needs more care than a single extra condition. If I only tightened the first if, an address that is not chosen would fall into the else branch and be unlinked, which is the very loss I want to prevent. The else therefore has to ask for the section as well. With the address not chosen, neither branch runs and the link stays. With it chosen, a null DTO address still unlinks it as now.

The connected services have the same trap in another shape. The delete loop and the recreation are separate statements, so both have to depend on the flag. Guarding only the deletes would add the DTO's services on top of the stored ones, and guarding only the recreation would leave the document with none. With the section not chosen, the ConnectedServices collection is not touched by these lines, and the stored records survive with their identities.

Going back to the first example, the same DTO sent with Header alone sets the waybill to "W-101", still clears ShippingCompany because that field is in the chosen section, and leaves the address linked and both services in place. A caller wanting only the waybill still has to fill the other header fields, but no longer the address or the services. Sent with ShippingAddress alone and a filled address, the DTO leaves Waybill at "W-100" and changes only the address.

An edge case is a value with no flag set, which a caller can still produce by casting zero or by masking flags out. All three locals are then false and no section is written. That is the literal meaning of choosing nothing, so I see no reason to throw for it. Omitting the argument is a different thing and means All, which the property's description should say plainly so the two are not confused.

Two other places have to follow. The Flags attribute lives in the System namespace, so that import is needed beside the existing ones. The summary at the top of the file describes an unconditional overwrite, and it should now mention the sections and their default. I leave the API contract alone: whether a web client should be able to pick sections is a separate decision, and the controller can adopt it later without another change here.

Tests should pin the default first: a two-argument command with an empty DTO still clears the header, unlinks the address and removes the services. Then each section alone, against a document where all three hold data, should show that only its own part changes. The address and services cases deserve both a null and a filled value in the DTO while their section is not chosen, since those reach the second conditions in each block. One combined value, such as Header with ConnectedServices, confirms that the flags really act independently.

@@ -5,9 +5,11 @@
  * then replaces or clears the shipping address and resolves region and project. Next it deletes
  * every connected service and recreates the services from the DTO list, before updating the
  * document and completing the unit. It touches no positions, does not recalculate the sum and
- * appends no event.
+ * appends no event. The command names the sections to overwrite: header, shipping address and
+ * connected services. All of them is the default, and a section left out stays as stored.
  */
 using MediatR;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,33 @@
 namespace ZalmeMex.Logic.Commands.Shipping
 {
     /// <summary>
+    /// Sections of a shipping document that <see cref="UpdateShippingDocumentDetailsCommand"/> can overwrite.
+    /// </summary>
+    [Flags]
+    public enum ShippingDocumentDetailsSections
+    {
+        /// <summary>
+        /// The header fields, including the region and the project of the document.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The shipping address.
+        /// </summary>
+        ShippingAddress = 2,
+
+        /// <summary>
+        /// The connected services.
+        /// </summary>
+        ConnectedServices = 4,
+
+        /// <summary>
+        /// All sections.
+        /// </summary>
+        All = Header | ShippingAddress | ConnectedServices
+    }
+
+    /// <summary>
     /// Update command
     /// </summary>
     public class UpdateShippingDocumentDetailsCommand : UserRequest<Unit>
@@ -32,10 +61,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateShippingDocumentDetailsCommand"/> class.
         /// </summary>
-        public UpdateShippingDocumentDetailsCommand(long id, ShippingDocumentDto shippingDocumentDto)
+        public UpdateShippingDocumentDetailsCommand(
+            long id,
+            ShippingDocumentDto shippingDocumentDto,
+            ShippingDocumentDetailsSections sections = ShippingDocumentDetailsSections.All)
         {
             Id = id;
             ShippingDocumentDto = shippingDocumentDto;
+            Sections = sections;
         }
 
         /// <summary>
@@ -53,6 +86,14 @@
         /// The shipping document dto.
         /// </value>
         public ShippingDocumentDto ShippingDocumentDto { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sections to overwrite. A section left out stays as stored.
+        /// </summary>
+        /// <value>
+        /// The sections; all of them unless the constructor is told otherwise.
+        /// </value>
+        public ShippingDocumentDetailsSections Sections { get; set; }
     }
 
     /// <summary>
@@ -120,28 +161,35 @@
             {
                 var existingDocument = await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
 
-                // Each value is copied as it stands, so a null or empty value in the DTO clears
-                // the stored one; there is no partial update of these fields.
-                existingDocument.ShippingCompany = request.ShippingDocumentDto.ShippingCompany;
-                existingDocument.Waybill = request.ShippingDocumentDto.Waybill;
-                existingDocument.SalesChannel = request.ShippingDocumentDto.SalesChannel;
-                existingDocument.ExternalOrder = request.ShippingDocumentDto.ExternalOrder;
-
-                existingDocument.UserComment = request.ShippingDocumentDto.UserComment;
-                existingDocument.CarNumber = request.ShippingDocumentDto.CarNumber;
-                existingDocument.TrailerNumber = request.ShippingDocumentDto.TrailerNumber;
-                existingDocument.CustomerDocumentNumber = request.ShippingDocumentDto.CustomerDocumentNumber;
-                existingDocument.DateWarehouseLeave = request.ShippingDocumentDto.DateWarehouseLeave;
-                // Cod and CodValue are copied independently; nothing here ties the value to the
-                // flag.
-                existingDocument.Cod = request.ShippingDocumentDto.Cod;
-                existingDocument.CodValue = request.ShippingDocumentDto.CodValue;
+                var updateHeader = request.Sections.HasFlag(ShippingDocumentDetailsSections.Header);
+                var updateAddress = request.Sections.HasFlag(ShippingDocumentDetailsSections.ShippingAddress);
+                var updateServices = request.Sections.HasFlag(ShippingDocumentDetailsSections.ConnectedServices);
+
+                if (updateHeader)
+                {
+                    // Each value is copied as it stands, so a null or empty value in the DTO clears
+                    // the stored one; there is no partial update within the header section.
+                    existingDocument.ShippingCompany = request.ShippingDocumentDto.ShippingCompany;
+                    existingDocument.Waybill = request.ShippingDocumentDto.Waybill;
+                    existingDocument.SalesChannel = request.ShippingDocumentDto.SalesChannel;
+                    existingDocument.ExternalOrder = request.ShippingDocumentDto.ExternalOrder;
+
+                    existingDocument.UserComment = request.ShippingDocumentDto.UserComment;
+                    existingDocument.CarNumber = request.ShippingDocumentDto.CarNumber;
+                    existingDocument.TrailerNumber = request.ShippingDocumentDto.TrailerNumber;
+                    existingDocument.CustomerDocumentNumber = request.ShippingDocumentDto.CustomerDocumentNumber;
+                    existingDocument.DateWarehouseLeave = request.ShippingDocumentDto.DateWarehouseLeave;
+                    // Cod and CodValue are copied independently; nothing here ties the value to the
+                    // flag.
+                    existingDocument.Cod = request.ShippingDocumentDto.Cod;
+                    existingDocument.CodValue = request.ShippingDocumentDto.CodValue;
+                }
 
                 #region Mapping ShippingAddress
                 // An existing address is updated in place. A missing one is created and saved into
                 // the session first, so the final UpdateAsync acts on an entity the session holds.
-                // A null DTO address only unlinks it.
-                if (request.ShippingDocumentDto.ShippingAddress != null)
+                // A null DTO address only unlinks it, and only when the section is requested.
+                if (updateAddress && request.ShippingDocumentDto.ShippingAddress != null)
                 {
                     if (existingDocument.ShippingAddress == null)
                     {
@@ -155,30 +203,36 @@
                     existingDocument.ShippingAddress.Country = request.ShippingDocumentDto.ShippingAddress.Country != null ? await _countryRepository.LoadAsync(request.ShippingDocumentDto.ShippingAddress.Country.Id, cancellationToken) : null;
                     await worker.Session.UpdateAsync(existingDocument.ShippingAddress, cancellationToken);
                 }
-                else
+                else if (updateAddress)
                 {
                     existingDocument.ShippingAddress = null;
                 }
                 #endregion
 
-                // The document's own region is found by Reference through a session query rather
-                // than by id. When no region has that reference, FirstOrDefault leaves the
-                // document's region null, just as a null region in the DTO does.
-                existingDocument.Region = request.ShippingDocumentDto.Region != null ? worker.Session.Query<DataModel.Common.Region>().FirstOrDefault(x => x.Reference == request.ShippingDocumentDto.Region.Reference) : null;
-                // The project is resolved by id, and a null project in the DTO clears it.
-                existingDocument.Project = request.ShippingDocumentDto.Project != null ? await _projectRepository.LoadAsync(request.ShippingDocumentDto.Project.Id, cancellationToken) : null;
+                if (updateHeader)
+                {
+                    // The document's own region is found by Reference through a session query rather
+                    // than by id. When no region has that reference, FirstOrDefault leaves the
+                    // document's region null, just as a null region in the DTO does.
+                    existingDocument.Region = request.ShippingDocumentDto.Region != null ? worker.Session.Query<DataModel.Common.Region>().FirstOrDefault(x => x.Reference == request.ShippingDocumentDto.Region.Reference) : null;
+                    // The project is resolved by id, and a null project in the DTO clears it.
+                    existingDocument.Project = request.ShippingDocumentDto.Project != null ? await _projectRepository.LoadAsync(request.ShippingDocumentDto.Project.Id, cancellationToken) : null;
+                }
 
                 #region Connected services
-                // Every stored connected service is deleted, and the DTO list then defines the
-                // complete new set. ToList takes a copy first, so the deletes do not run over the
-                // collection being enumerated.
-                foreach (var p in existingDocument.ConnectedServices.ToList())
-                {
-                    await _shippingDocumentConnectedServiceRepository.DeleteAsync(p, cancellationToken);
+                // When the section is requested, every stored connected service is deleted, and the
+                // DTO list then defines the complete new set. ToList takes a copy first, so the
+                // deletes do not run over the collection being enumerated.
+                if (updateServices)
+                {
+                    foreach (var p in existingDocument.ConnectedServices.ToList())
+                    {
+                        await _shippingDocumentConnectedServiceRepository.DeleteAsync(p, cancellationToken);
+                    }
                 }
                 // A null list leaves the document with no connected services after the deletes
                 // above; for example, two stored services and a null list end with none.
-                if (request.ShippingDocumentDto.ConnectedServices != null)
+                if (updateServices && request.ShippingDocumentDto.ConnectedServices != null)
                 {
                     foreach (ShippingDocumentConnectedServiceDto connectedServiceDto in request.ShippingDocumentDto.ConnectedServices)
                     {
